The calculator's keypad types into whichever of the x, y, z, result or digits boxes was entered last, but the panel never shows which box that is. Once a keypad button is clicked, the focus moves to the button and the caret leaves the box. From then on nothing tells the user where the next digit will go. This matters most after switching between boxes, or when the panel is rebuilt for the same document. The panel should always mark the box the keypad is typing into and name it near the keypad. The mark should follow every change of box.

In `ConsoleBox`, the calculator builds five text boxes named x, y, z, result and digits. Each box gets an `Enter` handler that stores the first letter of its name in the `mode` field. The keypad buttons read `mode` at click time and pass it to `MagicCalculator.SetValue`, so a key goes to the box entered last. The mechanism works, but it is invisible. `mode` starts at 'x' without any sign of it on screen. Clicking a keypad button moves the focus onto that button, so even the caret stops hinting at the target. A user who clicked into y, typed a few keys and then glanced away has nothing on the panel to recover that state from.

The missing piece is feedback tied to `mode` itself. So I want one place that changes `mode` and updates the display together. I will add a private method that takes the box array and a letter. It sets `mode`, paints the box whose name starts with that letter in a highlight colour, and paints the other boxes in `SystemColors.Window`. It also writes the name of the target box into a small label under the keypad. The `Enter` handlers call this method instead of assigning `mode` directly. That keeps the mark and the mode from drifting apart, since nothing else in the calculator assigns `mode`.

Matching by `box.Name[0]` is safe because the five names start with five different letters: x, y, z, r and d. These are exactly the characters the `Enter` handlers already produce from `names[i][0]`. So the method finds exactly one box for every mode the panel can be in. The `Enter` handler captures the local `boxes` array. By the time any box can receive focus, the loop has filled all five slots. The handlers also keep their own copied letter `md`, so the existing comment about the loop variable stays true.

A colour alone helps, but a colour means nothing unless the user already knows what it stands for. I also want the name spelled out next to the keys that use it. The keypad occupies columns at x=380, 430 and 480, on rows from y=10 to y=110. "clr" is the last key, at (380,110) with height 22, so it ends at y=132. A label at (380,135), 145 pixels wide and 20 high, sits directly below it. The check box and `Rational.Display` share that row, but they end at x=360. The operator buttons start at y=165, so the label's bottom edge at 155 clears them.

The label has to exist before the method first runs. I therefore create it after the keypad loop and call the method once right after adding it. The boxes are added to a panel that is not yet inside the form when the `Enter` handlers are attached. No box can get focus during construction, so no handler can reach the method while the label field is still unset.

For that first call I pass `mode`, not a literal 'x'. On a fresh document `mode` is 'x', so x is marked, which matches what the keypad does today before any box is entered. If `ConsoleBox` runs again for the same document, `mode` still holds the letter from the old panel, and the keypad will keep typing into that box on the new one. Marking with 'x' would then show a target that the keypad does not use. Passing `mode` keeps the new panel honest.

The label is an instance field rather than a static one like `Rational.Display`. Each document's panel therefore names its own target, and rebuilding replaces the field together with the panel it belongs to.

Here is an example. Today, entering the result box and then clicking "7" sends `SetValue(0,'r',"7")`. After the click nothing on screen distinguishes result from the other four boxes. With the change, entering result sets `mode` to 'r' and paints result in the highlight colour. x, y, z and digits go back to the window colour, and the label reads "keypad: result". Clicking "7" still sends `SetValue(0,'r',"7")`, and the mark stays where it is because clicking a button fires no box `Enter`. On a freshly opened calculator, x is highlighted and the label reads "keypad: x" before anything is clicked. Today the same state shows five identical white boxes.

The keypad click handlers, the operator buttons and the calls into `MagicCalculator` stay unchanged, so what the calculator computes and where keys go does not move. Two things need mending. The class summary should say that the target box is marked, and the comment on `mode` should say that it changes only through the new method. Operator buttons such as "R to x" or "x swap y" change the contents of the boxes, not the keypad target, so they correctly leave the mark alone.

A test should open the calculator document and check the starting state: the x box has the highlight back colour, the others have `SystemColors.Window`, and the label reads "keypad: x". It should then focus y and check that only y is highlighted and the label reads "keypad: y". Next it should click a keypad button and check that the mark is unchanged. Finally it should rebuild the console for the same document and check that y is still marked on the new panel.

@@ -20,15 +20,45 @@
 	/// <summary>
 	/// The calculator panel in matrixPanel: x, y, z, result and digits boxes, the "analitic" check
 	/// box and Rational's display; the keypad types into the x, y or z box last entered, the
-	/// operator buttons run their operation.
+	/// operator buttons run their operation. The box the keypad types into is painted in
+	/// KeypadTarget and named by the label under the keypad, so it stays marked after a keypad
+	/// click has moved the focus to the button.
 	/// </summary>
 	partial class Hypercalculator
 	{
 		/// <summary>
 		/// Starts at 'x' so the keypad types into x before any box is entered; entering "result" or
-		/// "digits" sets it to 'r' or 'd', which SetValue receives as it is.
+		/// "digits" sets it to 'r' or 'd', which SetValue receives as it is. It changes only through
+		/// MarkKeypadTarget, so the marked box always agrees with it.
 		/// </summary>
 		char mode='x';
+		/// <summary>
+		/// The back colour of the box the keypad types into; the other boxes keep the window colour.
+		/// </summary>
+		static readonly Color KeypadTarget=Color.LightYellow;
+		/// <summary>
+		/// Names the box the keypad types into; made anew with each panel.
+		/// </summary>
+		Label keypadLabel;
+		/// <summary>
+		/// Sets mode to md, paints the box whose name starts with md in KeypadTarget and every other
+		/// box in the window colour, and names that box in keypadLabel. The five names start with
+		/// five different letters, so exactly one box is marked.
+		/// </summary>
+		void MarkKeypadTarget(TextBox[] boxes,char md)
+		{
+			mode=md;
+			foreach(TextBox box in boxes)
+			{
+				if(box.Name[0]==md)
+				{
+					box.BackColor=KeypadTarget;
+					keypadLabel.Text="keypad: "+box.Name;
+				}
+				else
+					box.BackColor=SystemColors.Window;
+			}
+		}
 		public override void ConsoleBox(SplitContainer sc1,SplitContainer sc2)
 		{
 			// The base makes this document current, finds matrixPanel and clears it; it must come
@@ -52,7 +82,9 @@
 				// Copied into a local so each Enter handler keeps its own letter; a handler
 				// reading names[i] would see i=5 after the loop and index past the array.
 				char md=names[i][0];
-				boxes[i].Enter+=delegate{ mode=md; };
+				// boxes is full by the time any box can be entered, so the handler marks among
+				// all five.
+				boxes[i].Enter+=delegate{ MarkKeypadTarget(boxes,md); };
 				panel.Controls.Add(lbl);
 				panel.Controls.Add(boxes[i]);
 			}
@@ -81,6 +113,14 @@
 				btn.Click+=delegate(object sender,EventArgs e){ MagicCalculator.SetValue(0,mode,((Button)sender).Text); };
 				panel.Controls.Add(btn);
 			}
+			// Below "clr", which ends at y=132, in the row of the check box; it names the box the
+			// keypad types into.
+			keypadLabel=new Label();
+			keypadLabel.Bounds=new Rectangle(380,135,145,20);
+			panel.Controls.Add(keypadLabel);
+			// Marks the box of the current mode: x on a new document, or the box entered last when
+			// the panel is built again for this document, since mode outlives the panel.
+			MarkKeypadTarget(boxes,mode);
 			string[] opers={"+","-","*","/","%","^","root","Calculate","Exp","ln","++","--","!","!!",
 				"AND","OR","XOR","Binomial","MagicSum","Factorize","R to x","R to y","R to z","x swap y","x swap z","y swap z"};
 			for(int i=0;i<opers.Length;i++)
